An OperationNotifier can be started again once Finished has been called, but the second run begins with leftovers of the first. The start notification carries the last Value and Text of the earlier run. The cancel text can also name an item that only the earlier run processed. A restarted operation should begin from the starting value it was given, with no Text and without the earlier run's ItemBeenProcessed. An item that the caller sets between Finished and the next start must be kept. First runs, and the data readable after Finished, must not change.

The guard in front of `this.Started = true;` throws only while `Started` is true, and `Finished` sets `Started` back to false. Reusing one notifier for several runs is therefore allowed. What happens between those two points is incomplete, though. `Finished` settles `Status` and `Started`, and the start sets `Started` and then `Status` to `InProgress`. Neither of them touches `Value`, `Text` or `ItemBeenProcessed`, so all three go into the next run with whatever the last progress step left there.

This matters because `Value` and `Text` are copied into `InData` for the observers. A progress display that takes its first position from the start notification would probably open the second run at the end of the bar, with the old message under it. `ItemBeenProcessed` is worse in one respect. Its comment says that its string is used in the cancel text, so a second run that is cancelled before it sets an item can tell the user about an item it never handled.

A notifier created with minimum 1, maximum 5 and value 1 shows the difference, and the existing progress bar tests already construct one with those numbers. Suppose it is started, then `Progress("Item 4", 4)` is called with `ItemBeenProcessed` set to "P-4", then it is finished and started again. Under the present lines the second start leaves `Value` at 4, `Text` at "Item 4" and `ItemBeenProcessed` at "P-4". Under the new lines `Value` is 1 and both `Text` and `ItemBeenProcessed` are null.

The starting value cannot be recovered at restart, because `SetData` stores it only in `Value`, and progress steps overwrite that. I therefore keep a second copy in `_InitialValue`, written in `SetData` next to the other data. Falling back to `Minimum` would be simpler, but it would be wrong for a caller who passes a starting value above the minimum. `Minimum` and `Maximum` themselves stay as they are, since they are not progress leftovers.

The obvious place to clear everything is `Finished`, but I decide against that. Callers may read `Value` or build the cancel message after the operation has ended, and clearing there would take the count and the item away from them. So `Finished` only records that a run has ended, and the actual reset waits for the next start. It comes after the `Started` guard, so a rejected second start during a running operation does not disturb that operation's data.

The reset is conditional on `_HasEndedRun` so that a first start behaves exactly as today, even if somebody has changed `Value` or `Text` before it. `ItemBeenProcessed` needs more care, because it has a public setter and a caller may reasonably assign the first item of the new run just before starting it. If the start cleared it blindly, that item would be lost. The property therefore gets a backing field, and its setter clears `_ItemIsFromEndedRun`, which `Finished` sets. If "P-1" is assigned between `Finished` and the next start, the flag is false at that start and "P-1" survives, as it does now.

A progress step sent after `Finished` but before the next start is treated as part of the past, so its `Value` and `Text` are dropped by that start. I think that is right, because a start should describe the beginning of a run. A null `Text` in the start notification should be nothing new for observers, since a fresh notifier has no text before its first progress step. Callers such as the export window, which creates a notifier, starts it and finishes it, run it once and see no difference.

Tests should pin down the restart case with a starting value that differs from the minimum, for instance minimum 1 and value 2, so that a reset to `Minimum` would fail. They should also check that `Value`, `Text` and `ItemBeenProcessed` are still readable between `Finished` and the next start, and that an item assigned in that gap is kept. One more test should call `Start` during a running operation, expect the `InvalidOperationException`, and confirm that the current `Value` and `Text` are untouched.

@@ -196,10 +196,37 @@
         public OperationStatus Status { get; private set; }
 
         /// <summary>
+        /// Value passed in with the operation data; Value returns to it when the operation is
+        /// started again.
+        /// </summary>
+        private int _InitialValue;
+
+        /// <summary>
+        /// Set by Finished and cleared by the next start, which then resets the progress data.
+        /// </summary>
+        private bool _HasEndedRun;
+
+        /// <summary>
+        /// True while the current item was set before the last Finished.
+        /// </summary>
+        private bool _ItemIsFromEndedRun;
+
+        private object _ItemBeenProcessed;
+
+        /// <summary>
         /// May hold any object; only its ToString result is used, in the cancel text and by the COM
-        /// getter.
-        /// </summary>
-        public object ItemBeenProcessed { get; set; }
+        /// getter. The next start drops an item left over from an ended run, but keeps one that was
+        /// set after Finished.
+        /// </summary>
+        public object ItemBeenProcessed
+        {
+            get { return this._ItemBeenProcessed; }
+            set
+            {
+                this._ItemBeenProcessed = value;
+                this._ItemIsFromEndedRun = false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,6 +243,8 @@
             this.Minimum = min;
             this.Maximum = max;
             this.Value = value;
+            // Kept separately because every progress step overwrites Value.
+            this._InitialValue = value;
             this.Options = options;
         }
 
@@ -241,6 +270,17 @@
             // An operation can be started again only after Finished has reset Started.
             if (this.Started)
                 throw new InvalidOperationException("Operation already started");
+
+            // The data of an ended run stays readable until here; a new run must not report it.
+            if (this._HasEndedRun)
+            {
+                this.Value = this._InitialValue;
+                this.Text = null;
+                if (this._ItemIsFromEndedRun)
+                    this.ItemBeenProcessed = null;
+
+                this._HasEndedRun = false;
+            }
 
             this.Started = true;
             // A restart after a cancel sets Status back to InProgress, so the earlier Canceled
@@ -298,6 +338,9 @@
                     this.Status = OperationStatus.Finished;
 
                 this.Started = false;
+                // Only marked here, not cleared, so that the cancel text can still be built.
+                this._HasEndedRun = true;
+                this._ItemIsFromEndedRun = true;
             }
         }
 
@@ -314,6 +357,8 @@
             inData.Add("Title", this.Title);
             inData.Add("Min", this.Minimum);
             inData.Add("Max", this.Maximum);
+            // On a restart these two are the initial value and null, not the last step of the
+            // earlier run.
             inData.Add("Value", this.Value);
             inData.Add("Text", this.Text);
             // True only when the Cancel flag is set in Options: Options = Cancel gives true, None
